The language selection dialog does not reliably fit the control it hosts. Its client area is a fixed 300 by 120 that is scaled by the form's font, while the WPF content inside follows the display DPI and its own layout needs. On scaled displays the two drift apart, and content that needs more room is cut off in a window the user cannot resize. The dialog should open large enough to show the whole language control at any DPI, never smaller than today's base size at 96 DPI, never larger than the screen allows, and still centred on its parent.

The dialog holds a WPF control, ucLanguage1, inside an ElementHost, and two layout systems disagree about its size. The form uses AutoScaleMode.Font against a 6 by 13 baseline, so its 300 by 120 client area and the host inside it grow with the measurements of the form's font. WPF ignores that font. It lays out in units of 1/96 inch and converts them to pixels by DPI. Nothing in the form asks the hosted control how much room it needs.

At 96 DPI with a 6 by 13 font the factors are all one and the mismatch stays hidden. Take 120 DPI and suppose the font measures 8 by 16. The client area becomes 300 times 8/6, which is 400 pixels wide, and 120 times 16/13, about 148 pixels high. The WPF side needs 375 by 150 pixels for the same 300 by 120 units. The window is too wide and slightly too short, so the bottom edge of a control that uses the full height is shaved off.

The second half of the problem does not depend on DPI. If the control wants 340 by 150 units, because of longer translated text for example, the present form still gives it 300 by 120 at 96 DPI. Forty units on the right and thirty at the bottom are lost. The border style is FixedSingle, so the user cannot drag the window larger to reach them.

Switching to AutoScaleMode.Dpi with a 96 by 96 baseline is the smallest remedy the code suggests, and it would cure the first example. It would leave the second untouched, since 300 by 120 would still be a guess about the content. Simply raising the constants has the same weakness. I prefer to measure the hosted control when the dialog loads and derive the client size from the answer. The form's own scaling then has to be off, or two mechanisms would be adjusting the same size, so AutoScaleMode becomes None.

The calculation stays in WPF units until the end. I measure ucLanguage1, take the larger of its desired size and 300 by 120 in each direction, multiply by the form's DPI over 96 and round up, so a fractional size never loses a pixel. With the first example this gives 375 by 150 pixels. With the second it gives 340 by 150 at 96 DPI. A control that asks for 300 by 120 or less still gets exactly 300 by 120 pixels at 96 DPI.

Timing matters because of CenterParent. Form.OnLoad is where a modal dialog is positioned relative to its parent, so the size must be final before base.OnLoad runs. Fitting first and then calling the base keeps the dialog centred for its new size. Doing it in a Load handler would be too late, because the window would already be placed for the old dimensions and would grow to the right and downwards. The handle exists by then, so CreateGraphics can supply the DPI safely.

I do not want to measure with unlimited space. Text that is able to wrap would then report itself as one long line, and the dialog could end up wider than the screen. The constraint is the working area of the form's screen less the window frame, converted to WPF units. An element that takes all the space it is offered would still push the dialog towards that limit, so it has to be checked that the language control contains nothing of that kind. If the control reports no size at all, the 300 by 120 minimum still applies.

The host currently has an explicit location and size but no docking, so it would stay at 300 by 120 when the form's client area changes. Docking it to fill lets it follow the final size without a second calculation. The comment on ucLanguage1 says the form never reads it again, and the header describes a fixed client area and a form without logic of its own. Both would become untrue, so they change too. The program creates the dialog with the parameterless LangSelect constructor, and that stays as it is; the only difference a caller can notice is the window's size.

A test should load the form and compare ClientSize with the control's desired size multiplied by DPI over 96 and rounded up, with the minimum applied. It should also confirm that elementHost covers the whole client area. Two manual checks are worth making as well: the dialog at 125 percent scaling, and its centring over the parent when the content is larger than the minimum.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size WinForms dialog, centred on its parent and kept out of the taskbar, whose only
- * child is the ElementHost filling its 300 by 120 client area; the form adds no logic beyond
- * building and disposing its components.
+ * child is the ElementHost filling its client area; on load the form sizes that area to the hosted
+ * control, never below 300 by 120 WPF units, and otherwise only builds and disposes its components.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,40 @@
         public LangSelect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sizes the client area first, because the base class centres the dialog on its parent here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitClientToLanguageControl();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the client area large enough for the language control. WPF measures in units of
+        /// 1/96 inch, so the size is worked out in those units and converted to pixels by DPI.
+        /// </summary>
+        private void FitClientToLanguageControl()
+        {
+            System.Drawing.Size workingArea = Screen.FromControl(this).WorkingArea.Size;
+            System.Drawing.Size available = workingArea - (this.Size - this.ClientSize);
+
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                double scaleX = graphics.DpiX / WpfUnitsPerInch;
+                double scaleY = graphics.DpiY / WpfUnitsPerInch;
+
+                // Limited to the screen, so that text able to wrap does not ask for one long line.
+                this.ucLanguage1.Measure(new System.Windows.Size(
+                    available.Width / scaleX, available.Height / scaleY));
+                System.Windows.Size desired = this.ucLanguage1.DesiredSize;
+
+                this.ClientSize = new System.Drawing.Size(
+                    (int)Math.Ceiling(Math.Max(MinClientWidth, desired.Width) * scaleX),
+                    (int)Math.Ceiling(Math.Max(MinClientHeight, desired.Height) * scaleY));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +76,7 @@
             // 
             // elementHost
             // 
+            this.elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elementHost.Location = new System.Drawing.Point(0, 0);
             this.elementHost.Name = "elementHost";
             this.elementHost.Size = new System.Drawing.Size(300, 120);
@@ -51,8 +86,7 @@
             // 
             // LangSelect
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(300, 120);
             this.Controls.Add(this.elementHost);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -70,9 +104,14 @@
 
         #endregion
 
+        private const double WpfUnitsPerInch = 96.0;
+        // Smallest client area, in WPF units.
+        private const double MinClientWidth = 300.0;
+        private const double MinClientHeight = 120.0;
+
         private System.Windows.Forms.Integration.ElementHost elementHost;
         /// <summary>
-        /// Placed in elementHost by InitializeComponent; the form never reads it again.
+        /// Placed in elementHost by InitializeComponent; measured on load to size the client area.
         /// </summary>
         private Library.WPFUserControls.ucLanguage ucLanguage1;
         private System.ComponentModel.IContainer components = null;
